The user view button in the attribute grid tells the user which mode is active only through its image. Someone who does not already know the two icons cannot tell whether the section shows the user friendly or the verbose view, or what a click would do. Hovering over the button should bring up a short text that names the current view and says which view a click leads to. The text must be right when the row first appears and after every toggle. The images and the click behaviour stay as they are.

The cell expresses the section's mode in exactly one way. Update looks at AttributeRow.AttributeSection.IsUserView and gives the button model either Icons.UserViewOn or Icons.UserViewOff. Nothing in the constructor or in Update puts the mode into words, so a user has to know the pictures already. The class summary has the right vocabulary, "User friendly or verbose view of attributes", but that reaches only people who read the source.

A toggle shown as a picture is also ambiguous in a particular way. A picture on a button can mean the state the section is in now, or the state a click will bring about, and both readings are common in user interfaces. Here the image is the current state. The hover text therefore has to answer both questions: which view is on, and which view a click shows. Naming only the mode would leave the ambiguity in place.

A tooltip fits better than a caption on the button. The cell is already built as an image button, and a caption would change its look and might not fit the space the grid gives it. A tooltip leaves the row's appearance alone and shows up only when somebody hesitates over the button. The grid library has its own support for this: a ToolTipText property on the cell holds the string, and a controller of the same name displays it while the pointer is over the cell. I prefer that to handling mouse events and a Windows Forms ToolTip myself, which would duplicate what the library does.

The property alone is not enough, because it only stores the string; the controller is what reacts to the pointer. So the constructor has to attach one, in the same manner as it attaches the button controller. The two respond to different things, one to clicks and the other to hovering, so they can sit on the same cell. The namespace also has a Controllers part of its own, from which the button controller comes, so I give the library class an alias among the using directives. That keeps the two origins apart and avoids a long qualified name in the constructor.

The strings belong in Update, next to the images. If the constructor assigned the text once, it would be correct at first and wrong after the first toggle. If Toggle assigned it, the starting state would need a second copy of the same decision. Update already runs from the constructor for the starting image, and setting the image and the text in the same branch means they cannot describe different modes. The comment above that constructor call speaks only of the starting image, and the summary of Update is vague about what it sets, so both wordings need to follow, as does the description at the top of the file.

Take a section whose IsUserView is true when the cell is created. Today the button gets Icons.UserViewOn and this class supplies no words to go with it. With the new behaviour it gets the same image, and the tooltip reads "User friendly view is on. Click to show the verbose view." For a section whose IsUserView is false, the image is still Icons.UserViewOff and the tooltip reads "Verbose view is on. Click to show the user friendly view." A click on the first button flips the flag, and the following Update moves the cell from the first pair to the second.

One edge is the moment just after a click, while the pointer is still resting on the button. The library controller applies the text when the pointer enters the cell, so a tooltip that is already open may keep the previous wording until the pointer leaves and returns. Reloading the parent probably rebuilds the rows anyway, in which case a fresh cell is constructed with the correct text. I do not think it is worth reaching into the grid to force a refresh of an open tooltip, but it deserves a look by hand.

The other thing to check is the base class. AttributeCell probably derives from the library's ordinary cell, which is where the property lives. If it also assigns a tooltip of its own, the value from this class wins, because the base constructor runs before Update does. That is the right outcome for a button whose meaning is the mode and not an attribute value.

For callers the surface barely moves. UserViewRow creates the cell with new UserViewCell(this), and that constructor keeps its signature. The modelling tests pick these cells out of column 1 by type, which also continues to work. The one difference a caller can observe is that ToolTipText on such a cell now returns a sentence. The sentences are plain English constants; if the add-in translates its interface elsewhere, they should probably move there later.

A test should build a cell for a section in each mode and check the exact text, then call Toggle and check that text and image have both changed to the other mode, and call it once more to see them return. Comparing the image together with the text matters, since the value of this lies in the two agreeing. Whether the tooltip really appears depends on the controller and the pointer, so that part is better confirmed by hovering over the button in the running add-in.

@@ -1,8 +1,9 @@
 /*
- * Shows a grid cell with a button whose image reflects the attribute section's user view mode, and
- * flips that mode when clicked. The constructor attaches a button model and a button controller
- * whose click runs Toggle. Toggle inverts the section's IsUserView flag, refreshes the image
- * through Update and reloads the parent row.
+ * Shows a grid cell with a button whose image and tooltip reflect the attribute section's user view
+ * mode, and flips that mode when clicked. The constructor attaches a button model, a button
+ * controller whose click runs Toggle and a controller that shows the tooltip. Toggle inverts the
+ * section's IsUserView flag, refreshes the image and the tooltip through Update and reloads the
+ * parent row.
  */
 using System;
 using System.Windows.Forms;
@@ -14,9 +15,13 @@
 
 using SourceGrid.Cells.Views;
 
+using ToolTipController = SourceGrid.Cells.Controllers.ToolTipText;
+
 namespace PelvoLin.ProcessModeler.Addin.AttributeExplorer.SourceGridExt.Cells {
     /// <summary>
     /// User friendly or verbose view of attributes.
+    /// The button image shows the current view. The tooltip names the current view and tells which
+    /// view a click leads to.
     /// </summary>
     public class UserViewCell : AttributeCell {
         #region Attributes
@@ -25,6 +30,18 @@
         /// Single button model per cell; Update changes only its image.
         /// </summary>
         private Models.Button buttonModel = new Models.Button();
+
+        /// <summary>
+        /// Tooltip while the section shows the user friendly view.
+        /// </summary>
+        private const string UserViewOnToolTip =
+            "User friendly view is on. Click to show the verbose view.";
+
+        /// <summary>
+        /// Tooltip while the section shows the verbose view.
+        /// </summary>
+        private const string UserViewOffToolTip =
+            "Verbose view is on. Click to show the user friendly view.";
 
         #endregion
 
@@ -46,8 +63,13 @@
             // Spans all but one column of the row, e.g. 3 columns give a span of 2.
             ColumnSpan = AttributeRow.ColumnCount - 1;
 
-            // Sets the starting image from the section's current mode, so the button is right
-            // before any click.
+            // The cell only stores the tooltip text, this controller shows it while the pointer is
+            // over the button.
+            ToolTipController toolTipController = new ToolTipController();
+            this.AddController(toolTipController);
+
+            // Sets the starting image and tooltip from the section's current mode, so the button
+            // is right before any click.
             Update();
         }
 
@@ -83,13 +105,16 @@
         #region private members
 
         /// <summary>
-        /// Create cell view according to user view mode.
+        /// Set button image and tooltip according to user view mode. Both are set in the same
+        /// branch, so that they always describe the same mode.
         /// </summary>
         private void Update() {
             if (AttributeRow.AttributeSection.IsUserView) {
                 buttonModel.Image = Icons.UserViewOn;
+                ToolTipText = UserViewOnToolTip;
             } else {
                 buttonModel.Image = Icons.UserViewOff;
+                ToolTipText = UserViewOffToolTip;
             }
         }
         #endregion
